A measurement spread over several sessions is not carried over faithfully. After earlier time is loaded, the run still lasts the full duration instead of only the missing part. Saving during a run stores the frames without the time they took, and also keeps a run still below the minimum time, which stopping would discard. Incomplete stored data is left half loaded, and a forced stop without any sample counts negative time. Frames and time should always match, and stored data that is incomplete or contradictory should be dropped whole. The existing keys must stay.

The class gathers frame rates in a histogram until a wanted duration is reached, and it may need several sessions for that. The comment in Stop states the intent with an example: sessions of 120 s, 100 s and 90 s reach 300 s on the third. That only works if frames and time travel together from one session to the next. Reading the paths that start, stop, save and load, I find each of them breaking that in its own way, so I treat them as one problem.

The first gap is in Start. It calls Reset, sets endTime to startTime plus duration, and only then loads the prefs. The loaded elapsedTime therefore has no influence on endTime. AddFps calls Stop(true) once Time.time reaches endTime, so a resumed run that is left alone always lasts a full duration, however much was already measured.

With values: duration is 300, the prefs hold 220 s and the run starts at time 10. Today endTime is 310, and a sample at 310 brings the total to 220 plus 300, which is 520 s. With loading moved ahead, endTime becomes 10 plus 80, which is 90, and a sample at 90 brings the total to exactly 300 s.

The order has to be Reset, load, then endTime. Reset must stay first because it sets startTime and clears the counts that the load then fills. I clamp the remaining time at zero with Mathf.Max. If the prefs hold 320 s and the duration is 300, perhaps because the setting was lowered, endTime equals startTime and the first accepted sample finishes the measurement. A run without loading has elapsedTime 0 and keeps the endTime it has now, which matters for the short alert measurement that starts with a duration of one second.

The second gap is in SavePlayerPrefs. It writes FpsCounter, which grows with every sample, next to elapsedTime, which only grows in Stop. The session check calls this save while the main measurement is running, so this is a real path. Take a first run that starts at 10, has its last sample at 130 and has counted 3000 frames. Today the prefs receive 3000 frames and 0 s. If the application ends there, the next session loads frames that seem to have taken no time, and the 120 s have to be measured again.

The save should therefore write elapsedTime plus the time of the running measurement, 120 s in that example. One tempting fix is to add the running time to elapsedTime itself at that moment, but Stop adds the whole run again later, so the time would count twice unless startTime moved as well. I prefer a local sum that leaves the state alone. Stop clears IsRunning before it adds the run, so a save made after that point takes elapsedTime as it stands and adds nothing.

The minimum time belongs here too. Stop discards a run shorter than minTime unless it is forced, and its comment promises that nothing is saved. A save during the run ignores that rule today and stores the short run's frames anyway. I let the save return early while the run is still too short. Whatever earlier sessions stored stays in the prefs, which is the same outcome as stopping at that moment. The cost is that a short run is lost if the application ends right after the save, but that is the rule the class already states for short runs.

The third gap is the load. It assigns FpsCounter, then elapsedTime, then each bin, and on the first missing key it clears the prefs and returns, leaving behind what it has already assigned. Suppose the stored counter is 900, the time is 40 s and the key for bin 12 is missing. Today the measurement goes on with 900 frames, 40 s and only bins 0 to 11 filled. The counter then claims more samples than the histogram holds, and the next save makes that mismatch permanent.

I split reading from applying. A private reader fills a separate array and two out values and reports whether they are usable; only then does LoadPlayerPrefs copy them into the fields. On failure it still clears the prefs, and the measurement stays as Reset left it. Assigning directly and calling Reset on failure would be shorter, but it would also move startTime and throw away samples if somebody loads at another moment. Reading first has no such side effect.

A complete set of keys can still be contradictory, precisely because of the half load described above. Every sample raises one bin and the counter by one, so the sum of the bins has to equal the counter. I check that, and I reject negative bins and a negative time. Data written by the current save during a run passes this test, because its frames are consistent and only its time is too small. I cannot recognise that case afterwards, and the only consequence is a longer measurement, so I accept it. While applying the values I also rebuild maxFpsInHisto, which the load leaves at zero today although the restored bins are not empty.

The fourth gap is the time of a run itself. Stop computes lastTime minus startTime, and lastTime is 0 when no sample came. A forced stop of a run that started at 50 therefore adds -50 s. With 220 s loaded the total drops to 170 s. The new helper GetRunElapsedTime returns 0 for a run without a sample, so the total stays at 220 s, and with nothing loaded it is 0 rather than negative.

That change needs care in the unforced case. A negative time is below any sensible minTime, so a run without samples is discarded now. With 0 in its place and a minTime of 0, the comparison alone would let it through. IsRunLongEnough therefore also requires lastTime to be above zero, and both Stop and SavePlayerPrefs ask this one method, so the two rules cannot drift apart again. A run with a sample is still judged by the same bound: exactly minTime is long enough.

I keep the three kinds of keys and their value types as they are, so data saved by installed versions can still be read. A version marker or a single combined string would make the consistency check simpler, but it would strand the progress that players already have. The public signatures also stay, including the optional arguments of Start and Stop, so the existing calls need no change. The comments on endTime, on elapsedTime and on the forced stop in AddFps describe the present behaviour and have to follow. Forcing still makes sense there, because float rounding can leave the sum slightly below duration.

Tests should pin down the resumed run ending after 80 s in the example above, and the one that finishes at its first sample because too much is loaded. They should save during a run, stop later and find the time counted once, and save during a run below minTime and find the earlier prefs untouched. For loading, one missing bin and one counter that disagrees with the bins should both leave an empty measurement and no keys. Last comes a forced stop without samples, with and without loaded time. All of these depend on Time.time, so they probably have to run in play mode.

@@ -27,9 +27,9 @@
 		/// </summary>
 		public bool IsRunning { get; private set; }
 		private float startTime;					// start measure time ( start start chrono )
-		private float lastTime;						// last measure time ( last each frame time )
-		private float endTime;						// end measuring time wish chrono
-		private float elapsedTime;					// elapsedTime is irself
+		private float lastTime;						// last measure time ( last each frame time ), 0 while the run has no sample
+		private float endTime;						// end measuring time wish chrono, loaded time is already taken off
+		private float elapsedTime;					// time of the finished runs, without the one being measured
 		
 		private int maxFpsInHisto;					// highest count in a single histo bin
 		
@@ -58,7 +58,8 @@
 			}
 			this.FpsCounter++;
 			this.lastTime = Time.time;
-			// Reaching endTime forces the result even if the accumulated time is below duration.
+			// At endTime the loaded time and this run add up to duration. The result is forced, so
+			// that float rounding can not leave the sum slightly below it.
 			if (Time.time >= this.endTime)
 			{
 				this.Stop(true);
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Start measuring
+		/// Start measuring. With requiresDataLoading the measure goes on from the saved sessions and
+		/// only lasts for the part of duration that they leave open.
 		/// </summary>
 		public void Start(float duration, float minTime, bool requiresDataLoading = false)
 		{
@@ -79,16 +81,18 @@
 			this.duration = duration;
 			this.minTime = minTime;
 			
-			// Reset sets startTime to now, so endTime must be computed after it. Loading prefs
-			// afterwards restores the earlier counts over the cleared ones.
+			// Reset sets startTime to now and clears the measure. Loading prefs afterwards restores
+			// the earlier counts and time over the cleared ones.
 			this.Reset();
 			
-			this.endTime = this.startTime + duration;
-			
 			if (requiresDataLoading)
 			{
 				this.LoadPlayerPrefs();
 			}
+			
+			// The loaded time counts towards duration, so endTime must be computed after loading.
+			// Example: 220 s loaded out of 300 s leave 80 s to measure.
+			this.endTime = this.startTime + Mathf.Max(0f, duration - this.elapsedTime);
 		}
 
 		/// <summary>
@@ -102,17 +106,15 @@
 			}
 			this.IsRunning = false;
 			
-			// Measured up to the last sample, not to now. lastTime is 0 if no sample came, making
-			// the value negative.
-			float newElapsedTime = this.lastTime - this.startTime;
-			// A session shorter than minTime is discarded unless forced, and nothing is saved.
-			if (newElapsedTime < this.minTime && !forceDataIsReady)
+			// A session shorter than minTime is discarded unless forced, and nothing is saved. What
+			// earlier sessions saved stays in prefs for the next one.
+			if (!this.IsRunLongEnough() && !forceDataIsReady)
 			{
 				//When minTime is not reached, don't gather data and reset the measure
 				this.Reset();
 				return;
 			}
-			this.elapsedTime += newElapsedTime;
+			this.elapsedTime += this.GetRunElapsedTime();
 			// Time accumulates across sessions through prefs until it reaches duration. Example:
 			// sessions of 120 s, 100 s and 90 s reach 300 s on the third.
 			if (this.elapsedTime >= this.duration || forceDataIsReady)
@@ -154,11 +156,32 @@
 		}
 
 		/// <summary>
+		/// Time measured in the current run, up to its last sample and not to now. 0 without sample.
+		/// </summary>
+		private float GetRunElapsedTime()
+		{
+			if (this.lastTime <= 0)
+			{
+				return 0;
+			}
+			return this.lastTime - this.startTime;
+		}
+
+		/// <summary>
+		/// Whether the current run has samples and reaches minTime, so that it may be kept
+		/// </summary>
+		private bool IsRunLongEnough()
+		{
+			return this.lastTime > 0 && this.GetRunElapsedTime() >= this.minTime;
+		}
+
+		/// <summary>
 		/// reset histo and other 
 		/// </summary>
 		public void Reset()
 		{
 			this.startTime = Time.time;
+			// 0 marks a run without sample until AddFps takes the first one
 			this.lastTime = 0;
 			this.elapsedTime = 0;
 			this.FpsCounter = 0;
@@ -176,80 +199,118 @@
 		/// </summary>
 		public void LoadPlayerPrefs()
 		{						
+			int storedFpsCounter;
+			float storedElapsedTime;
+			int[] storedFpsArray = new int[this.fpsArray.Length];
+
+			// The stored data is taken over as a whole or not at all. If it can not be used, it is
+			// cleared and the measure stays as it was.
+			if (!this.ReadPlayerPrefs(storedFpsArray, out storedFpsCounter, out storedElapsedTime))
+			{
+				this.ClearPlayerPrefs();
+				return;
+			}
+
+			this.FpsCounter = storedFpsCounter;
+			this.elapsedTime = storedElapsedTime;
+			this.maxFpsInHisto = 0;
+			for (int i = 0; i < this.fpsArray.Length; i++)
+			{
+				this.fpsArray[i] = storedFpsArray[i];
+				if (this.fpsArray[i] > this.maxFpsInHisto)
+				{
+					this.maxFpsInHisto = this.fpsArray[i];
+				}
+			}
+
+			Debug.Log("Loaded fps prefs: frames: " + this.FpsCounter + " / time: " + this.elapsedTime);
+		}
+	
+		/// <summary>
+		/// Save Fps check and mean fps in prefs. During a run, the time measured so far is saved
+		/// together with its frames.
+		/// </summary>
+		public void SavePlayerPrefs()
+		{
+			float savedElapsedTime = this.elapsedTime;
+			if (this.IsRunning)
+			{
+				// Same rule as in Stop: a run shorter than minTime is not saved, and prefs keep
+				// what the earlier sessions stored.
+				if (!this.IsRunLongEnough())
+				{
+					return;
+				}
+				// elapsedTime itself is left alone, because Stop adds the whole run to it.
+				savedElapsedTime += this.GetRunElapsedTime();
+			}
+
+			PlayerPrefs.SetInt(PP_FrameCount, this.FpsCounter);
+			PlayerPrefs.SetFloat(PP_ElapsedTime, savedElapsedTime);
+
+			for (int i = 0; i < this.fpsArray.Length; i++)
+			{
+				PlayerPrefs.SetInt(PP_Count_FPS + i, this.fpsArray[i]);
+			}
+		}
+		
+		/// <summary>
+		/// clear playerprefs fps check
+		/// </summary>
+		public void ClearPlayerPrefs()
+		{
 			if (PlayerPrefs.HasKey(PP_FrameCount))
 			{
-				// If any key is missing, all stored fps data is cleared rather than loaded in
-				// part. Fields read before the gap keep their loaded values.
-				this.FpsCounter = PlayerPrefs.GetInt(PP_FrameCount);
-			}
-			else
-			{
-				this.ClearPlayerPrefs();
-				return;
-			}
-
+				PlayerPrefs.DeleteKey(PP_FrameCount);
+			}
+			
 			if (PlayerPrefs.HasKey(PP_ElapsedTime))
 			{
-				this.elapsedTime = PlayerPrefs.GetFloat(PP_ElapsedTime);
-			}
-			else
-			{
-				this.ClearPlayerPrefs();
-				return;
+				PlayerPrefs.DeleteKey(PP_ElapsedTime);
 			}
 
 			for (int i = 0; i < this.fpsArray.Length; i++)
 			{
 				if (PlayerPrefs.HasKey(PP_Count_FPS + i))
 				{
-					this.fpsArray[i] = PlayerPrefs.GetInt(PP_Count_FPS + i);
-				}
-				else
-				{
-					this.ClearPlayerPrefs();
-					return;
-				}
-			}
-
-			Debug.Log("Loaded fps prefs: frames: " + this.FpsCounter + " / time: " + this.elapsedTime);
-		}
-	
-		/// <summary>
-		/// Save Fps check and mean fps in prefs
-		/// </summary>
-		public void SavePlayerPrefs()
-		{
-			PlayerPrefs.SetInt(PP_FrameCount, this.FpsCounter);
-			PlayerPrefs.SetFloat(PP_ElapsedTime, this.elapsedTime);
-
-			for (int i = 0; i < this.fpsArray.Length; i++)
-			{
-				PlayerPrefs.SetInt(PP_Count_FPS + i, this.fpsArray[i]);
-			}
-		}
-		
-		/// <summary>
-		/// clear playerprefs fps check
-		/// </summary>
-		public void ClearPlayerPrefs()
-		{
-			if (PlayerPrefs.HasKey(PP_FrameCount))
-			{
-				PlayerPrefs.DeleteKey(PP_FrameCount);
-			}
-			
-			if (PlayerPrefs.HasKey(PP_ElapsedTime))
-			{
-				PlayerPrefs.DeleteKey(PP_ElapsedTime);
-			}
-
-			for (int i = 0; i < this.fpsArray.Length; i++)
-			{
-				if (PlayerPrefs.HasKey(PP_Count_FPS + i))
-				{
 					PlayerPrefs.DeleteKey(PP_Count_FPS + i);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Read the stored fps data without touching the measure. Returns false if a key is missing
+		/// or if the values contradict each other.
+		/// </summary>
+		private bool ReadPlayerPrefs(int[] storedFpsArray, out int storedFpsCounter, out float storedElapsedTime)
+		{
+			storedFpsCounter = 0;
+			storedElapsedTime = 0;
+
+			if (!PlayerPrefs.HasKey(PP_FrameCount) || !PlayerPrefs.HasKey(PP_ElapsedTime))
+			{
+				return false;
+			}
+			storedFpsCounter = PlayerPrefs.GetInt(PP_FrameCount);
+			storedElapsedTime = PlayerPrefs.GetFloat(PP_ElapsedTime);
+
+			int storedSum = 0;
+			for (int i = 0; i < storedFpsArray.Length; i++)
+			{
+				if (!PlayerPrefs.HasKey(PP_Count_FPS + i))
+				{
+					return false;
+				}
+				storedFpsArray[i] = PlayerPrefs.GetInt(PP_Count_FPS + i);
+				if (storedFpsArray[i] < 0)
+				{
+					return false;
+				}
+				storedSum += storedFpsArray[i];
+			}
+
+			// Each sample raises one bin and the counter by one, so both must agree.
+			return storedSum == storedFpsCounter && storedElapsedTime >= 0;
 		}
 		
 		#endregion
